Saving an advanced cleanup profile spells out the same create, fill and append steps for each of thirteen simple options, and each repetition chooses for itself how its value becomes text. A slip in one of them, such as a forgotten append or an enum stored by name, compiles and silently produces a wrong profile. Rework the saving code so that the stored form of booleans and of integers is settled once each and an option takes a single statement. Saved profiles must stay exactly as they are: same element names, order and text.

SaveToXml builds the container element and then repeats one three-statement pattern for every simple option: create an element, set its InnerText, append it to the container. It does this thirteen times, from CropImage through EqualizeBrightness, and every round reuses a single local called element. Nothing in this is wrong today. The trouble is that the method is long, almost entirely mechanical, and the few things that matter in it, namely the names, the order and the text form, are hard to pick out.

The shared local is the part I like least. If someone adds an option by copying a block and loses the append, the next block simply reassigns element and the new value disappears without any error. If they copy the block and lose the create line instead, the InnerText assignment overwrites the text of the element before it, which already sits in the container. The compiler accepts both mistakes, and both only show up when a profile is loaded again with a wrong value.

The text form is the second weak point. Booleans use ToString, the two integers use ToString, and the two enums are cast to int first. That cast is a storage rule, and the comment beside CorrectOrientation explains why it matters: loading uses integer casts. Yet the only thing enforcing it is that comment. Writing CorrectOrientation.ToString() without the cast compiles perfectly well and stores the member's name, which the integer reader on the other side would probably reject or misread.

So I want one small method per stored form, with names that pair with the loader's: AppendBoolean for true and false, AppendInteger for whole numbers. Both hand their text to a third, AppendText, which creates the element, fills it and appends it. An option then costs one statement that gives its element name and its value, and the create, fill and append steps can no longer come apart because they exist only once.

I considered overloads sharing a single name and decided against them. With an overload for int and another for bool, the call site does not say which form ends up in the file, and a later overload taking object or Enum would quietly change what an uncast enum does. Separate names keep the form readable at the call. They also make the enum rule checkable: C# has no implicit conversion from an enum to int, so passing CorrectOrientation to AppendInteger without the cast is a compile error rather than a bad profile.

A loop over the properties by reflection would be shorter still, but it is the wrong trade here. The element names and their order would then follow the property declarations, so an innocent rename or reordering in the class would alter stored profiles. For the same reason I keep the names as string literals instead of nameof. The literals repeat the property names, but they belong to the file format, and they should stay put when the code around them moves. I say so in a summary on SaveToXml.

Order deserves care. SplitBusinessCards is written before SplitDoublePageSpread, and the comment above that group notes that loading reads them the other way round and that this is harmless. It would be tempting to tidy the sequence while I am here, but then saving an unchanged profile would produce a different file and show up as noise in any comparison. I keep the sequence exactly as it is and leave the comment standing, since it remains true.

AppendText needs a document to create elements from. Passing xml through every call would work, but container.OwnerDocument is already the same object. The present code appends elements made by xml.CreateElement to container, and AppendChild refuses a node that was created by a different document, so for every save that succeeds today the two must coincide. Using OwnerDocument keeps the calls to three arguments and removes any chance of pairing a container with a foreign document.

Take a profile with CropImage true and RemoveGarbage at -1. Under the present lines the first block yields a CropImage element containing True and the fourth yields a RemoveGarbage element containing -1, assuming a culture with the ordinary minus sign. Under the new lines AppendBoolean calls ToString on true and AppendInteger calls ToString on -1, so the same two texts land in the same two elements, with EnhanceLocalContrast and DeskewImage still between them.

For the enums, suppose EqualizeBrightness holds a member whose numeric value is 2. Today the cast gives 2 and the element's text is 2. Afterwards the cast happens in the argument, AppendInteger receives 2, and the text is again 2. The difference only appears when the cast is missing: at present the element would carry the member's name, while the new call would not build at all.

The minus sign leads to a question I am deliberately leaving alone. The parameterless ToString on an integer follows the current culture, and negative values really occur here: the designer treats a RemoveGarbage of zero or more as switched on, so a switched-off setting is a negative number. Formatting with the invariant culture might be cleaner, but whether that is safe depends on how the loader parses the text, which still has to be checked. I keep the same ToString call, and if that decision is ever revisited there is one line to change.

The three nested groups stay as they are. ConvertToBw, RemoveObjects and NoiseRemoval each produce their own element through their own SaveToXml, so there is no text form to choose, and container.AppendChild around that result is already a single statement. Routing them through a helper would add a name without removing any repetition. They also remain last in the container, after EqualizeBrightness.

The helpers are private and static. They use nothing from the instance, and no caller has to learn about them. SaveToXml keeps its signature and its return value, so the designer's view model, which only reads and sets the properties, is unaffected. The comment at the top of the file describes how booleans and enums are written. That stays correct, but I extend it to name the two methods that now hold the rule, so a reader can go straight to it.

A test should pin the output rather than the helpers. I would fill a profile with a mix of values, including RemoveGarbage at -1, CorrectResolution at 0 and a non-default value for both enums, save it, and check the thirteen element names, their order and their text against a fixed expectation. Setting the booleans unevenly matters, because a swapped pair such as the two split options would go unnoticed if both were true. The same test should pass against the present code, which is what shows that nothing in the stored form has moved.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of an advanced cleanup profile, including three nested option groups, and
  * reads and writes them as XML by hand. SaveToXml appends one element per property under an
- * element named after the type's full name. Booleans are written as "True"/"False", enums as
- * integers, and the nested groups write their own elements. LoadFromXml reads the same element
+ * element named after the type's full name. AppendBoolean writes booleans as "True"/"False",
+ * AppendInteger writes numbers and enums as integers, and the nested groups write their own
+ * elements. LoadFromXml reads the same element
  * names through SettingsLoader and replaces each nested group with the object its own LoadFromXml
  * returns. RequiresImageModifications reports whether any selected option alters the image
  * content.
@@ -98,6 +99,12 @@
 
 
 
+        /// <summary>
+        /// Lets the base class write its part and then appends one element per property of this
+        /// class. Every simple value goes through AppendBoolean or AppendInteger, so its stored text
+        /// is decided in one place. Stored profiles depend on the element names, so renaming a
+        /// property must not change the literal used here.
+        /// </summary>
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             // The element is named with the full type name, for example
@@ -106,62 +113,26 @@
             var container = xml.CreateElement(this.GetType().FullName);
             container = base.SaveBaseToXml(xml, container);
 
-            var element = xml.CreateElement("CropImage");
-            element.InnerText = CropImage.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("EnhanceLocalContrast");
-            element.InnerText = EnhanceLocalContrast.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("DeskewImage");
-            element.InnerText = DeskewImage.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("RemoveGarbage");
-            element.InnerText = RemoveGarbage.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("CorrectResolution");
-            element.InnerText = CorrectResolution.ToString();
-            container.AppendChild(element);
+            AppendBoolean(container, "CropImage", CropImage);
+            AppendBoolean(container, "EnhanceLocalContrast", EnhanceLocalContrast);
+            AppendBoolean(container, "DeskewImage", DeskewImage);
+            AppendInteger(container, "RemoveGarbage", RemoveGarbage);
+            AppendInteger(container, "CorrectResolution", CorrectResolution);
             
             // These elements are written in a different order from the one LoadFromXml reads them
             // in. Loading is by element name, so the order is harmless.
-            element = xml.CreateElement("SplitBusinessCards");
-            element.InnerText = SplitBusinessCards.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("SplitDoublePageSpread");
-            element.InnerText = SplitDoublePageSpread.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("InvertImage");
-            element.InnerText = InvertImage.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("CorrectGeometricalDistortions");
-            element.InnerText = CorrectGeometricalDistortions.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("RemoveMotionBlur");
-            element.InnerText = RemoveMotionBlur.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("SmoothTexture");
-            element.InnerText = SmoothTexture.ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("CorrectOrientation");
+            AppendBoolean(container, "SplitBusinessCards", SplitBusinessCards);
+            AppendBoolean(container, "SplitDoublePageSpread", SplitDoublePageSpread);
+            AppendBoolean(container, "InvertImage", InvertImage);
+            AppendBoolean(container, "CorrectGeometricalDistortions", CorrectGeometricalDistortions);
+            AppendBoolean(container, "RemoveMotionBlur", RemoveMotionBlur);
+            AppendBoolean(container, "SmoothTexture", SmoothTexture);
+
             // Enums are stored as their integer values, to match the integer casts in LoadFromXml.
             // Renumbering AdvancedCleanupOrientation or AdvancedCleanupBrightness would change the
             // meaning of stored files.
-            element.InnerText = ((int)CorrectOrientation).ToString();
-            container.AppendChild(element);
-
-            element = xml.CreateElement("EqualizeBrightness");
-            element.InnerText = ((int)EqualizeBrightness).ToString();
-            container.AppendChild(element);
+            AppendInteger(container, "CorrectOrientation", (int)CorrectOrientation);
+            AppendInteger(container, "EqualizeBrightness", (int)EqualizeBrightness);
 
             // LoadFromXml finds these elements as child nodes named "ConvertToBw", "RemoveObjects"
             // and "NoiseRemoval". Each group's SaveToXml must therefore produce its element under
@@ -171,6 +142,36 @@
             container.AppendChild(this.NoiseRemoval.SaveToXml(xml));
 
             return container;
+        }
+
+        /// <summary>
+        /// Appends an element holding "True" or "False", the counterpart of
+        /// SettingsLoader.LoadBoolean.
+        /// </summary>
+        private static void AppendBoolean(XmlElement container, string name, bool value)
+        {
+            AppendText(container, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Appends an element holding a whole number, the counterpart of SettingsLoader.LoadInteger.
+        /// Enums must be cast to int by the caller. Without the cast the call does not compile, so
+        /// the name of an enum member cannot be stored by mistake.
+        /// </summary>
+        private static void AppendInteger(XmlElement container, string name, int value)
+        {
+            AppendText(container, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Creates the element in the container's own document and appends it as the last child. The
+        /// order of the calls in SaveToXml is therefore the order of the elements in the file.
+        /// </summary>
+        private static void AppendText(XmlElement container, string name, string text)
+        {
+            var element = container.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            container.AppendChild(element);
         }
 
         /// <summary>
